Page dimensions in Utils are taken once, on first use, and never change. After a rotation, or when the main page is replaced, ScreenWidth and ScreenHeight still describe the old layout. If first use comes before layout they stay at -1, and if there is no main page yet the whole class becomes unusable. ScreenWidth and ScreenHeight should report the current page size, or the last real one while the page is unmeasured; read-only is fine. GetHeight and GetHeightMain should also give a sensible height request when handed an unmeasured height. Results for measured heights must stay the same.

ScreenWidth and ScreenHeight are static fields whose initializers read Application.Current.MainPage. They run once, at a moment the runtime picks around first use of the class, and the two numbers never move again. The existing summary admits as much: later size changes are not reflected. For a value that describes a page which can rotate, be resized or be swapped for another page, that is the wrong lifetime.

There are three ways it goes wrong. The mild one is rotation: a page measured at 360 by 640 becomes 640 by 360, and ScreenWidth still says 360. The second is timing: Xamarin.Forms reports -1 for the width and height of an element that has not been laid out, so an early first use freezes -1 for the life of the process. The third is the worst. If MainPage is still null, the initializer throws, the runtime wraps that in a TypeInitializationException, and every later use of Utils fails too, including members such as UppercaseFirst that have nothing to do with page size.

The height helpers share the same blind spot. They multiply whatever they are given, so an unmeasured height of -1 becomes -0.4 from GetHeight on a phone and -0.3 on a tablet, and -0.45 or -0.4 from GetHeightMain. Several pages assign these results straight to HeightRequest from their own Height. There -1 means no request, whereas -0.4 is neither a size nor the unset value.

I turn the two fields into get-only properties that ask for the size on each read. The trigger actions copy them into readonly double fields, and that source compiles unchanged against a property. What is lost is the ability to assign them from outside; the callers I know of only read, and the compiler would point out any that do not. Because field access and property access differ in compiled form, anything built separately against this class has to be rebuilt, which probably happens anyway since it is all one application.

The alternative the present code suggests is to keep the fields and refresh them from the page's SizeChanged event. I decide against it. Something would have to subscribe at the right time, and subscribe again whenever MainPage is replaced, and the null page at first use would still need handling. Reading two properties on demand costs next to nothing and has no subscription to forget.

Reading live alone is not quite enough, because a freshly assigned main page reports -1 until its first layout. So CurrentPageSize remembers the last size that was really measured and returns it while the current page has none. It keeps width and height together in one Size and only replaces them when both are positive, so a caller never gets the width from one orientation and the height from the other out of a half-measured page. If nothing has ever been measured, the result is -1 for both, the same value the framework uses, and a null MainPage leads there too instead of throwing. The last measured size is only as recent as the last read, since nothing records sizes in between; that is acceptable for a stopgap.

For the heights, GetHeight and GetHeightMain differ only in their percentages, and both now need the same treatment of an unmeasured height, so I give them one private helper, FractionOfHeight, that takes the tablet and the non-tablet percentage. A negative height is replaced by ScreenHeight, and if that is negative as well the helper returns -1, which leaves the request unset. Zero is not treated as unmeasured: it gives 0 today and keeps doing so. The arithmetic stays as height / 100 * percent in that order, so measured heights do not shift even in the last bit.

Some numbers on a phone whose main page measures 360 by 640. GetHeight(800) is 320 before and after, and GetHeightMain(800) is 360 before and after. GetHeight(-1) is -0.4 under the present lines and becomes 256, 40% of 640; GetHeightMain(-1) goes from -0.45 to 288. With no page measured yet, both return -1. After rotation, ScreenWidth goes from a stuck 360 to 640 and ScreenHeight from a stuck 640 to 360.

Two limits remain. A trigger action still copies the size when it is constructed, so an instance that outlives a rotation keeps its old copy; new instances get the right one. Curing that means reading the property at invocation time in those classes, which is a separate matter. Also, the main page's height can be somewhat larger than that of a page hosted inside it, probably by a navigation bar, so the fallback is an approximation until the page passes its own measured height. Whether every page calls the helper again after layout still has to be checked.

The properties touch UI objects and a shared struct without a lock, so they belong on the UI thread. Trigger actions and page code most likely run there already, and the present initializers read the same page objects, so I state the expectation in a comment instead of adding synchronisation.

The comments that describe the old behaviour have to change with it: the header speaks of dimensions captured once, and the field summary says later changes are ignored. Tests should pin down that the size follows a main page that is resized or replaced, that an unmeasured or null page yields the last measured pair, that -1 comes back when there is none, and that 0 and 800 give the same heights as today for both idioms.

@@ -1,7 +1,7 @@
 /*
- * Shared helpers: page dimensions captured once, task timeouts, first-letter capitalisation, error
+ * Shared helpers: current page dimensions, task timeouts, first-letter capitalisation, error
  * alerts shown on the UI thread, and height fractions that depend on whether the device is a
- * tablet.
+ * tablet and fall back to the main page while a height is not measured yet.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,12 +11,36 @@
 {
     public static class Utils
     {
+        // Last size the main page really had. -1 is what Xamarin.Forms reports before layout.
+        static Size lastPageSize = new Size(-1, -1);
+
         /// <summary>
-        /// Read from the main page once, when Utils is first used; later size changes are not
-        /// reflected here.
+        /// Current width of the main page. While the page is missing or not laid out, the last
+        /// measured width is returned, or -1 if there is none. Read it on the UI thread.
         /// </summary>
-        public static double ScreenWidth = Application.Current.MainPage.Width;
-        public static double ScreenHeight = Application.Current.MainPage.Height;
+        public static double ScreenWidth
+        {
+            get { return CurrentPageSize().Width; }
+        }
+
+        /// <summary>
+        /// Current height of the main page, with the same fallback as ScreenWidth.
+        /// </summary>
+        public static double ScreenHeight
+        {
+            get { return CurrentPageSize().Height; }
+        }
+
+        static Size CurrentPageSize()
+        {
+            var page = Application.Current?.MainPage;
+
+            // Both values are replaced together, so they always belong to the same layout.
+            if (page != null && page.Width > 0 && page.Height > 0)
+                lastPageSize = new Size(page.Width, page.Height);
+
+            return lastPageSize;
+        }
 
         public static async Task<T> WithTimeout<T>(this Task<T> task, int timeoutInMilliseconds)
         {
@@ -62,35 +86,29 @@
 
         public static double GetHeight(double height)
         {
-            double newHeigh;
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                // Tablets get 30% of the given height and other devices 40%; for 800 that is 240
-                // or 320.
-                newHeigh = height / 100 * 30;
-            }
-            else
-            {
-                newHeigh = height / 100 * 40;
-            }
-            return newHeigh;
+            // Tablets get 30% of the given height and other devices 40%; for 800 that is 240
+            // or 320.
+            return FractionOfHeight(height, 30, 40);
         }
 
         public static double GetHeightMain(double height)
         {
-            double newHeigh;
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                // Tablets get 40% and other devices 45%; for 800 that is 320 or 360.
-                newHeigh = height / 100 * 40;
-            }
-            else
-            {
-                newHeigh = height / 100 * 45;
-            }
-            return newHeigh;
+            // Tablets get 40% and other devices 45%; for 800 that is 320 or 360.
+            return FractionOfHeight(height, 40, 45);
         }
 
+        static double FractionOfHeight(double height, double tabletPercent, double otherPercent)
+        {
+            // A negative height comes from a page that is not laid out yet.
+            if (height < 0)
+                height = ScreenHeight;
+
+            // Nothing is measured at all: -1 leaves a HeightRequest unset.
+            if (height < 0)
+                return -1;
+
+            return height / 100 * (Device.Idiom == TargetIdiom.Tablet ? tabletPercent : otherPercent);
+        }
     }
 
 
